The list aggregator defines function codes for standard deviation, population standard deviation, variance, population variance and sum of squared deviations, but passing any of them raises the internal "ListProcessor Error". Formulas such as STDEV, VAR or DEVSQ therefore cannot go through the shared argument walk, even though the values they need are already collected there.

These five codes should be handled like Average. The same values should be accepted and skipped, errors in the data should propagate, and each should give its usual statistical result. A sample statistic with fewer than two values, or a population statistic with none, should give a division-by-zero error.

ListProcessor declares integer codes from 1 to 20. Only 2 through 10 reach a real branch in AddToStats and AssignToCallerObject. Codes 11 to 15 are StdDev, StdDevP, Variance, VarianceP and DevSq. Today they fall into the default branch of AddToStats as soon as one argument value arrives. With no values they fall into the default of AssignToCallerObject instead. Either way they throw PrilaTroException("ListProcessor Error"). EvaluateArguments catches only FormulaError, so that exception escapes to the caller. Any deviation-based statistic has to re-walk the arguments itself. The statistical module probably does this already: it calls the aggregator with code 2 for the mean and then calls AcceptsValue on its own.

All five statistics share one piece of state. They need the number of accepted values, their mean and the sum of squared deviations from that mean. From those three, DevSq is the sum itself. VarianceP divides it by n, Variance divides it by n minus 1, and the two standard deviations are the square roots of those. One accumulation branch in AddToStats can serve all five codes, and AssignToCallerObject picks the final formula.

The accumulator that AddToStats fills today is a NumericBounds. The summary on AssignToCallerObject shows its fields are already overloaded. minimum holds a running sum, lowerLimit the maximum, upperLimit the minimum and step the product. step and the two limits probably start at values chosen for their own functions, such as 1 for the product and extremes for max and min. Borrowing one of them for squared deviations would depend on an initial value defined elsewhere. It would also make that comment harder to read still. I would rather not touch NumericBounds. Instead I add a small private nested class inside ListProcessor, DeviationTotals, with an int count, a double mean and a double squaredDeviations. EvaluateArguments creates one next to the NumericBounds. It passes it to every AddToStats call and to AssignToCallerObject. Both methods are private, so widening their parameter lists affects no other file.

The code suggests two other routes. The first keeps a running sum beside a running sum of squares; SumSq already does this with java.lang.Math.pow. Variance would then be sumsq minus sum squared over n. That formula cancels badly when the values are large and close together. For 1000000001, 1000000002 and 1000000003 the two terms are around 3e18, and the true difference of 2 sits below the precision of a double. The second route gathers every value into a list and makes two passes. That is exact but holds a whole range in memory, and ranges here can be entire columns. I use Welford's single-pass update instead. Each accepted number increments count. It takes delta as the number minus the current mean, moves the mean by delta over count, and adds delta times the difference between the number and the new mean to squaredDeviations. It stays stable and needs no storage.

Acceptance follows Average exactly. A value counts when AcceptsValue(value, includeText) is true. Otherwise an error value is rethrown through value.GetError(), which EvaluateArguments turns into result.SetError. Anything else is skipped. So the includeText flag means the same for STDEV-style and STDEVA-style callers as it already does for AVERAGE and AVERAGEA. The AcceptsValue side effect that retypes an unevaluated type 4 value to type 2 applies the same way too. I use value.ToNumber() for the conversion because cases 2, 6 and 7 use it after AcceptsValue, not the RequireNumber path that Product, Sum and SumSq take.

For the results, codes 11 and 13 are the sample forms. With fewer than two accepted values they set FormulaError.DivZero, matching how Average reports an empty set. Otherwise they compute squaredDeviations over count minus 1. Code 11 returns the square root through java.lang.Math.sqrt and code 13 returns the variance itself. I tell them apart with the existing StdDev constant, not another literal. Codes 12 and 14 are the population forms. They give DivZero only when count is 0 and otherwise divide by count. Code 15 returns squaredDeviations directly. With no accepted values that is 0, the same answer Sum gives for an empty set.

Take 2, 4 and 9 as an example. Today, code 13 throws PrilaTroException when it reaches the first value, 2. Under the new lines the running mean goes 2, 3, 5. squaredDeviations grows by 0, then 2 times (4 minus 3), which is 2, then 6 times (9 minus 5), which is 24, for a total of 26. Variance gives 26 over 2, which is 13. StdDev gives the square root of 13, about 3.606. VarianceP gives 26 over 3, about 8.667. StdDevP gives the square root of that, about 2.944, and DevSq gives 26. These match the direct definition: the deviations from 5 are minus 3, minus 1 and 4, and their squares add to 26.

Now a single argument, 7. Under code 11 or 13 count ends at 1, so the result is DivZero rather than a misleading 0. Under code 12 or 14 count is 1 and squaredDeviations is 0, so the result is 0. Under code 15 it is also 0. A range holding an error cell rethrows that error whatever the code. The catch in EvaluateArguments then stores the error on the result and returns it, as it does for Average now.

Codes 2 through 10 keep their branches, and the NumericBounds accumulator is untouched. The new object is simply ignored on those paths. Every existing call from the math and statistical functions passes one of those codes, so the results they get do not change. Codes 1 and 16 to 20 still reach the default branches and throw the same "ListProcessor Error". I update the comment above the default in AssignToCallerObject to say 2 through 15. The range walk still creates missing column tables and cells for these codes, because the new codes go through the same loop.

Several comments become false and have to change with the code. The file header says AddToStats accumulates into one NumericBounds object and that only codes 2 through 10 are handled. The summaries on AssignToCallerObject and AddToStats describe a single accumulator. I extend each to mention the deviation totals and the new range of codes. I also put a worked example on the new cases in the same style as the Average and SumSq comments.

For the count type I use a plain int. The Welford update divides delta by count, which gives a double because delta is a double. The sample denominator, count minus 1, likewise gives a double once it divides squaredDeviations. The nested class is private and its fields are internal, which is legal for a private static method inside the same class.

A test should pin down the 2, 4, 9 values for all five codes. It should check DivZero for one value under the sample codes and for none under the population codes, and 0 for DevSq with no values. It should check that an error cell in a range makes the result that error. It should check that text is skipped with includeText false and, with includeText true, counted as AcceptsValue allows. A stability case with three values near 1e9 should give a Variance of exactly 1. Last, it should confirm that code 16 still throws PrilaTroException.

@@ -3,9 +3,11 @@
  * parsing, an int-keyed chained hash table of SharedFormula objects, and the aggregation behind
  * spreadsheet list functions such as average, count, max, min, product, sum and sum of squares.
  * ListProcessor.EvaluateArguments resolves each formula argument to a range, cell or value and
- * passes every value to AddToStats. AddToStats accumulates into one NumericBounds object, and
- * AssignToCallerObject then turns that accumulator into the result. Function codes are the integer
- * constants on ListProcessor, and only codes 2 through 10 are handled.
+ * passes every value to AddToStats. AddToStats accumulates into one NumericBounds object, plus a
+ * running mean and sum of squared deviations for the deviation functions (standard deviation,
+ * variance and sum of squared deviations), and AssignToCallerObject then turns those accumulators
+ * into the result. Function codes are the integer constants on ListProcessor, and only codes 2
+ * through 15 are handled.
  */
 using System;
 
@@ -381,6 +383,9 @@
 		{
 			NumericBounds stats = new NumericBounds();
 
+			// Only StdDev, StdDevP, Variance, VarianceP and DevSq read this accumulator.
+			DeviationTotals deviations = new DeviationTotals();
+
 			int argumentCount = arguments.Length;
 
 			// The stack position is taken once before the loop. Any argument i that is not a
@@ -459,7 +464,7 @@
 								CalcValue cellValue = cell.GetMarkedValue();
 
 
-								AddToStats(result, function, stats, cellValue, includeText);
+								AddToStats(result, function, stats, deviations, cellValue, includeText);
 							}
 						}
 					}
@@ -473,18 +478,18 @@
 						cellValue.isEvaluated = true;
 
 
-						AddToStats(result, function, stats, cellValue, includeText);
+						AddToStats(result, function, stats, deviations, cellValue, includeText);
 					}
 					else if (reference is CalcValue)
 					{
 						CalcValue value = (CalcValue)reference;
 
 
-						AddToStats(result, function, stats, value, includeText);
+						AddToStats(result, function, stats, deviations, value, includeText);
 					}
 				}
 
-				AssignToCallerObject(result, function, stats);
+				AssignToCallerObject(result, function, stats, deviations);
 			}
 			catch (FormulaError error)
 			{
@@ -502,9 +507,9 @@
 		/// <summary>
 		/// Fields are used as follows: minimum holds the running sum, count the tally, lowerLimit
 		/// the maximum, upperLimit the minimum, and step the product; isInclusive records whether
-		/// any number reached Max, Min or Product.
-		/// </summary>
-		private static void AssignToCallerObject(CalcValue result, int function, NumericBounds stats)
+		/// any number reached Max, Min or Product. Codes 11 through 15 read deviations instead.
+		/// </summary>
+		private static void AssignToCallerObject(CalcValue result, int function, NumericBounds stats, DeviationTotals deviations)
 		{
 			switch (function)
 			{
@@ -579,7 +584,54 @@
 						break;
 					}
 
-				// Codes outside 2 through 10 throw PrilaTroException.
+				case 11:
+				case 13:
+					{
+						// Sample forms divide by n - 1, so fewer than two accepted values give
+						// DivZero. 2, 4 and 9 have mean 5 and squared deviations 9 + 1 + 16 = 26,
+						// so Variance is 26 / 2 = 13 and StdDev is its square root.
+						if (deviations.count < 2)
+						{
+							result.SetError(FormulaError.DivZero);
+						}
+						else
+						{
+							double variance = deviations.squaredDeviations / (deviations.count - 1);
+
+							result.SetNumber(function == StdDev ? java.lang.Math.sqrt(variance) : variance);
+						}
+
+						break;
+					}
+
+				case 12:
+				case 14:
+					{
+						// Population forms divide by n; with no accepted values the result is
+						// DivZero, as for Average.
+						if (deviations.count == 0)
+						{
+							result.SetError(FormulaError.DivZero);
+						}
+						else
+						{
+							double variance = deviations.squaredDeviations / deviations.count;
+
+							result.SetNumber(function == StdDevP ? java.lang.Math.sqrt(variance) : variance);
+						}
+
+						break;
+					}
+
+				case 15:
+					{
+						// DevSq reports 0 when no value was accepted, like Sum.
+						result.SetNumber(deviations.squaredDeviations);
+
+						break;
+					}
+
+				// Codes outside 2 through 15 throw PrilaTroException.
 				default:
 					{
 						PrilaTroException exception = new PrilaTroException("ListProcessor Error");
@@ -596,7 +648,7 @@
 		/// cases skip values they do not accept but rethrow an error value, which EvaluateArguments
 		/// catches.
 		/// </summary>
-		private static CalcValue AddToStats(CalcValue result, int function, NumericBounds stats, CalcValue value, bool includeText)
+		private static CalcValue AddToStats(CalcValue result, int function, NumericBounds stats, DeviationTotals deviations, CalcValue value, bool includeText)
 		{
 			double number;
 
@@ -744,6 +796,35 @@
 						break;
 					}
 
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+					{
+						// Values are accepted as for Average. The mean and squared deviations are
+						// updated in one pass (Welford), which avoids the cancellation of
+						// subtracting a squared sum from a sum of squares.
+						if (AcceptsValue(value, includeText))
+						{
+							number = value.ToNumber();
+
+							deviations.count += 1;
+
+							double delta = number - deviations.mean;
+
+							deviations.mean += delta / deviations.count;
+
+							deviations.squaredDeviations += delta * (number - deviations.mean);
+						}
+						else if (value.IsError())
+						{
+							throw value.GetError();
+						}
+
+						break;
+					}
+
 				default:
 					{
 						PrilaTroException exception = new PrilaTroException("ListProcessor Error");
@@ -756,6 +837,20 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Running totals for the deviation functions: the number of accepted values, their mean
+		/// so far, and the sum of squared deviations from that mean.
+		/// </summary>
+		private class DeviationTotals
+		{
+			internal int count;
+
+			internal double mean;
+
+			internal double squaredDeviations;
+		}
 	}
 
 
